With trace on, each argument and byte dump is first rendered into a string of its own and then copied into the trace line. Nested object arrays are copied again at every level, and the raw-bytes entry point wraps its finished dump in an object array just to get it written. That is roundabout code and wasted work on large dumps. Please simplify it so a line's content is assembled once, in place. The text of every trace line must stay as it is. A Bytes record may take its time stamp before its dump is rendered instead of after.

The formatting half of this class works by returning strings. Write creates a StringBuilder for the line, then for each argument calls FormatObject, gets a finished string back, and appends that string after a space. FormatObject passes byte arrays on to FormatBytes, which has a StringBuilder of its own and also returns a string. So the same characters are built in one buffer, turned into a string, and copied into another buffer that is there to receive them from the start.

Object arrays make it worse, because FormatObject recurses. Each level opens a new StringBuilder holding "[", appends the string returned for each element, and ends with another ToString. A value three levels down is therefore copied once for every level it sits under before it reaches the line. If that value is a byte array, the entire hex dump is what gets copied each time.

The Bytes overload with offset and length shows the awkwardness most clearly. It has a range of a byte array to write, and Write only accepts an object array. So it renders the dump with FormatBytes, puts the resulting string in a one-element object array, and hands that over, after which FormatObject receives a string and calls ToString on it. None of the wrapping means anything; it only exists because the start of a line and the appending of arguments are tied together in one method.

I want one builder per line, passed down to whatever has something to add. FormatObject becomes AppendObject and FormatBytes becomes AppendBytes, each taking the builder as its first parameter and returning nothing. The local builders in both go away, and so do the intermediate ToString calls. Both methods are private, so renaming them and changing their shape cannot reach outside the class.

For Bytes to stop going through an object array, it needs the front of the line without the argument loop. I split that front part out of Write as BeginLine, which takes the component, the record kind and the message and returns the builder. Write then calls BeginLine and runs its loop, while Bytes calls BeginLine, appends a space and the dump, and writes the line. Write is internal, and other classes probably call it directly, so its name, parameters and lack of a flag check all stay as they are.

I considered leaving Bytes alone and passing Write some small object that describes the range. An ArraySegment looks tempting, but its constructor rejects a null array and a range that runs past the end, whereas FormatBytes renders null as "null" and stops at the end of the array. It would also need another type test in the argument formatter for the sake of one caller. Two calls to Trace.WriteLine are a smaller price than that.

A concrete case: Write receives the arguments "q1" and an object array holding 2 and null. Today FormatObject returns "q1" for the first, and for the second it builds "[2, null]" in a separate buffer from the strings "2" and "null". The line ends in " q1 [2, null]". With the new code the space, the opening bracket, "2", the comma and space, "null" and the closing bracket go straight into the line's builder, and the ending is again " q1 [2, null]".

For Bytes, take a null array with the message "body". Now FormatBytes returns "null", it is wrapped, and the line ends in "Bytes body null". Afterwards BeginLine leaves the builder ending in "Bytes body", the caller adds the space, AppendBytes adds "null", and the text matches. With a non-null array and length 0 the loop body never runs, so the line ends in a single trailing space both before and after. I keep that space on purpose, since the text is meant not to move.

The early return for null in FormatBytes has to survive the change of return type, otherwise the loop would go on to read data.Length on a null reference. AppendBytes therefore appends "null" and returns. In AppendObject I prefer an if and else chain, since each branch now appends and falls out at the bottom instead of returning a value. An argument whose ToString returns null still contributes nothing, because appending a null string to a StringBuilder is a no-op.

Exceptions deserve a thought, because a half-filled shared builder sounds riskier than separate strings. It is not: the builder is local to the one call, and Trace.WriteLine runs only after everything has been appended. If an argument's ToString throws, or a negative offset makes the array access fail, the exception leaves the method and no partial line is written, which is also what happens at present.

There is one difference in timing. The Bytes overload renders its dump before Write is entered, so the time on the line is taken after that work. With BeginLine called first, the time is taken before the dump is rendered. For a large array the stamp could be marginally earlier, and it sits closer to the moment of the call, which is how Write already treats its own arguments. The comment at the head of the file credits Write with the whole line, so it needs rewording to describe BeginLine and appending in place.

A test should switch trace on in configuration, attach a listener to System.Diagnostics.Trace, and compare the text after the time and thread id. Useful cases are a nested object array with a null element, a byte array inside an object array, an empty object array giving "[]", a null array passed to Bytes, a zero length, and a length running past the end of the data. Exact string comparison is the point, since any slip here would most likely be a lost or doubled space.

@@ -3,9 +3,9 @@
  * read once from configuration is set; otherwise it builds one line and writes it through
  * System.Diagnostics.Trace. Classes register a TraceComponent, whose enabled properties all return
  * that same flag, and guard their calls with it so that argument arrays are not built when trace
- * is off. Write stamps the time, thread id, component name and record kind, then appends the
- * message and each argument. It formats byte arrays as hex dumps and object arrays element by
- * element.
+ * is off. Each line is assembled in a single StringBuilder: BeginLine stamps the time, thread id,
+ * component name and record kind and adds the message, then the arguments are appended in place,
+ * byte arrays as hex dumps and object arrays element by element.
  */
 using System;
 using System.Text;
@@ -110,14 +110,19 @@
 
         public static void Bytes(TraceComponent tc, byte[] data, int offset, int length, string msg)
         {
-            if (traceEnabled_) Write(tc, "Bytes", msg, new object[] { FormatBytes(data, offset, length) });
-        }
-
-        /// <summary>
-        /// Writes one trace line; the callers check traceEnabled_ first, and this method does not
-        /// check it.
-        /// </summary>
-        internal static void Write(TraceComponent tc, string type, string msg, object[] objs)
+            if (traceEnabled_)
+            {
+                StringBuilder sb = BeginLine(tc, "Bytes", msg);
+                AppendBytes(sb.Append(' '), data, offset, length);
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts one trace line with the time, thread id, component name, record kind and message.
+        /// The caller appends the rest to the returned builder and writes the line.
+        /// </summary>
+        private static StringBuilder BeginLine(TraceComponent tc, string type, string msg)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -128,50 +133,63 @@
             {
                 sb.Append(' ').Append(msg);
             }
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes one trace line; the callers check traceEnabled_ first, and this method does not
+        /// check it.
+        /// </summary>
+        internal static void Write(TraceComponent tc, string type, string msg, object[] objs)
+        {
+            StringBuilder sb = BeginLine(tc, type, msg);
             if (objs != null)
             {
                 foreach (object o in objs)
                 {
-                    sb.Append(' ').Append(FormatObject(o));
+                    AppendObject(sb.Append(' '), o);
                 }
             }
             System.Diagnostics.Trace.WriteLine(sb.ToString());
         }
 
-        private static string FormatObject(object o)
+        private static void AppendObject(StringBuilder sb, object o)
         {
             if (o == null)
             {
-                return "null";
-            }
-            if (o is byte[])
+                sb.Append("null");
+            }
+            else if (o is byte[])
             {
                 byte[] b = (byte[])o;
-                return FormatBytes(b, 0, b.Length);
-            }
-            // Object arrays, such as the argument arrays passed to Entry, are shown in brackets,
-            // with nested arrays formatted recursively.
-            if (o is object[])
-            {
-                StringBuilder sb = new StringBuilder("[");
+                AppendBytes(sb, b, 0, b.Length);
+            }
+            else if (o is object[])
+            {
+                // Object arrays, such as the argument arrays passed to Entry, are shown in
+                // brackets, with nested arrays appended recursively.
                 object[] a = (object[])o;
+                sb.Append('[');
                 for (int i = 0; i < a.Length; i++)
                 {
                     if (i > 0) sb.Append(", ");
-                    sb.Append(FormatObject(a[i]));
+                    AppendObject(sb, a[i]);
                 }
-                return sb.Append(']').ToString();
-            }
-            return o.ToString();
-        }
-
-        private static string FormatBytes(byte[] data, int offset, int length)
+                sb.Append(']');
+            }
+            else
+            {
+                sb.Append(o.ToString());
+            }
+        }
+
+        private static void AppendBytes(StringBuilder sb, byte[] data, int offset, int length)
         {
             if (data == null)
             {
-                return "null";
-            }
-            StringBuilder sb = new StringBuilder();
+                sb.Append("null");
+                return;
+            }
             // Stops at the end of the array even when offset plus length runs past it.
             for (int i = offset; i < offset + length && i < data.Length; i++)
             {
@@ -183,7 +201,6 @@
                 }
                 sb.Append(' ').Append(data[i].ToString("X2"));
             }
-            return sb.ToString();
         }
     }
 }
